Filled circles and circle sectors come back from MeshUtils with positions and triangles only. A textured material has no coordinates to sample with on them, and a lit material has no surface direction, so both shapes are only good for flat colour. Make them usable with textured and lit materials. A circle should show the round middle of the texture, upright and undistorted, and a sector should show exactly the slice that the full circle of that radius would show there. Vertex positions, vertex order, triangles, mesh name and method signatures must stay as they are.

Both createCircleMesh and createCircleSectorMesh finish the same way: they take a pooled mesh, name it "circle.mesh", assign vertices and triangles, and return it. Neither assigns uv and neither computes normals, and the summary on createCircleMesh says so outright. That is the whole cause. The geometry is sound, but a shader that samples a texture gets no meaningful coordinate per vertex, and one that does lighting gets no direction to light against.

A caller could fill in the gap after the fact, since the mesh is returned and its properties are writable. I don't like that, because the caller would have to know that vertex 0 is the centre, that a circle repeats its first rim point at the end, and that a sector does not. That layout is this class's business. The builders already know every position and the radius, so they are the right place to supply the rest.

The main choice is the mapping. I take the square that encloses the full circle, from -radius to radius on both axes, and stretch the texture's 0..1 range over it. The centre lands on (0.5, 0.5) and the top of the rim on (0.5, 1). Because this is a plain scale and offset of the position, interpolation inside each triangle is exact, so a circle with only a few points still shows an undistorted picture, merely cut off along its straight edges.

Two other mappings are tempting. A polar one, with angle along u and distance along v, suits gradients but pinches any ordinary picture at the centre vertex, which is shared by all triangles and can hold only one coordinate. Fitting the texture to a sector's own bounding box would make the picture slide and stretch as the sweep changes. With the enclosing-circle mapping, a growing sector simply uncovers more of a still picture, which is what a dial or a cooldown wedge needs.

An example for the circle: createCircleMesh(4, 1) has vertices (0,0), (0,1), (-1,0), (0,-1), (1,0) and (0,1) again, up to float rounding. Today its uv array is empty. With the mapping above it holds (0.5,0.5), (0.5,1), (0,0.5), (0.5,0), (1,0.5) and (0.5,1). The repeated rim vertex gets the same coordinate as the first one, so no seam appears where the ring closes.

An example for the sector: start 0, sweep 90, 3 points and radius 2 give a step of 45 degrees and vertices (0,0), (2,0), about (1.41,1.41), and (0,2). The triangles are 0,2,1 and 0,3,2. The uv array is empty today and becomes (0.5,0.5), (1,0.5), about (0.854,0.854), and (0.5,1). That is the upper right quarter of the same disc, as wanted.

For normals I use RecalculateNormals rather than writing a constant. With a positive step the triangles run clockwise for a camera looking along +z, so every normal comes out as (0,0,-1), and a constant would do. But nothing stops a caller from passing a negative sectorAngle, which flips the winding. Deriving the normal from the triangles keeps it in agreement with the side that is actually drawn.

Adding this to each method separately would mean writing the mapping twice, on top of a fan loop that is already duplicated. The two bodies differ only in the first rim point and the number of triangles; the angle step is computed differently but used identically. So I move the fan into one private method, createFanMesh, which takes the first rim point, the rotation between neighbours, the triangle count and the radius. A circle passes numOfPoints triangles and a sector passes numOfSectors, which is numOfPoints - 1.

I considered building the rim through createCircleMeshVertexes instead. It returns a list of rim points without a centre, it always starts at the top, and it does not close the ring, so both mesh builders would have to patch around it. The sector needs an arbitrary start angle anyway. Sharing the fan is the better cut, and the point-list methods keep their own contracts.

Positions have to stay put, so the rim is still chained: each vertex is the previous one rotated by the step, not computed afresh from its angle. Fresh angles would reduce the rounding that builds up, but they would shift coordinates slightly for no reason this work asks for. The loop count also has to match. Today the circle loops numOfPoints - 1 times after a first triangle placed by hand, and the sector numOfSectors - 1 times. A shared loop from 1 up to the triangle count gives the same number in both cases.

The awkward inputs deserve a look. A radius of 0 would make the scale 0.5 / radius infinite and turn every coordinate into NaN, so I use a scale of 0 there and let all vertices sample the middle of the texture. A sector with one point already divides by zero when computing its step, and it still emits one broken triangle today. I keep the first triangle outside the loop so that case behaves no differently in shape. It was never a meaningful request, and changing it is a separate decision.

As for who is affected, SpotClass calls createCircleMesh(12, radius) and hands the mesh back through freeMesh, and it keeps compiling and receives the same 14 vertices and 12 triangles. What can change is the look: if its material has a texture or reacts to light, the spot will now show that. The material is probably a flat colour, in which case nothing moves, but it should be checked in the running game. The added cost is a Vector2 and a Vector3 per vertex plus one normals pass at build time, which is small for shapes of this size.

The comments need to follow. The sentence about missing normals and UVs becomes false, and the sector summary explains its loop by comparison with the circle's, which no longer makes sense once both use the same loop. The overview at the top of the class should say that circles and sectors share one fan builder and how the texture lies on them, since that is the first place someone looks before picking a builder.

A test should pin the two examples above: vertex positions and triangle indices as they are now, uv values within a small tolerance, and uv and normals arrays as long as the vertices array. It should check that a positive sweep gives (0,0,-1) and a negative one gives (0,0,1), and that radius 0 yields (0.5,0.5) throughout with no NaN. The most useful check compares a sector with a full circle of equal radius: wherever two rim vertices coincide, their coordinates must agree, because that is the promise a wedge over a disc depends on.

@@ -4,7 +4,10 @@
  * takes a free mesh or makes a new one and marks it busy. freeMesh clears it and puts it back for
  * reuse. createPlaneMesh also adds rendering and collider components to an object's view and frees
  * its mesh when that object is destroyed. The other mesh builders return pooled meshes the caller
- * must free. createRoundCornerPoints uses calculateAngles and createCircleSectorMeshVertexes to
+ * must free. Filled circles and circle sectors are both made by createFanMesh, which also gives
+ * them normals and lays the texture over the square around the full circle, so a sector shows its
+ * own slice of the circle's picture.
+ * createRoundCornerPoints uses calculateAngles and createCircleSectorMeshVertexes to
  * fit an arc into the corner between two segments.
  */
 using System.Collections.Generic;
@@ -155,6 +158,55 @@
         }
 
         /// <summary>
+        /// Builds a triangle fan around centre vertex 0. The rim starts at firstRimPoint, and each
+        /// further rim vertex is the one before it turned by rimStep, so numOfTriangles triangles
+        /// take numOfTriangles + 2 vertices. The UVs map the square from -radius to radius on both
+        /// axes to the texture's 0..1 range: the centre gets (0.5, 0.5) and the top of the circle
+        /// (0.5, 1). The mesh comes from the pool, so it must go back through freeMesh.
+        /// </summary>
+        private static Mesh createFanMesh(Vector3 firstRimPoint, Quaternion rimStep, int numOfTriangles, float radius) {
+            var vertexList = new List<Vector3>();
+            var triangles = new List<int>();
+
+            vertexList.Add(Vector3.zero);
+            vertexList.Add(firstRimPoint);
+            vertexList.Add(rimStep * firstRimPoint);
+
+            triangles.Add(0);
+            triangles.Add(2);
+            triangles.Add(1);
+
+            // The first triangle is already placed. Each further one (0, new, previous) is added
+            // before its new vertex, so vertexList.Count is the index the next vertex will take.
+            for (var i = 1; i < numOfTriangles; i++) {
+                triangles.Add(0);
+                triangles.Add(vertexList.Count);
+                triangles.Add(vertexList.Count - 1);
+
+                vertexList.Add(rimStep * vertexList[vertexList.Count - 1]);
+            }
+
+            // A zero radius has no square to map, so every vertex then samples the texture's middle.
+            var uvScale = radius != 0f ? 0.5f / radius : 0f;
+            var uv = new Vector2[vertexList.Count];
+            for (var i = 0; i < uv.Length; i++) {
+                var vertex = vertexList[i];
+                uv[i] = new Vector2(0.5f + vertex.x * uvScale, 0.5f + vertex.y * uvScale);
+            }
+
+            var mesh = getMesh();
+
+            mesh.name = "circle.mesh";
+            mesh.vertices = vertexList.ToArray();
+            mesh.uv = uv;
+            mesh.triangles = triangles.ToArray();
+            // Derived from the winding, so a fan turning clockwise gets normals facing the other way.
+            mesh.RecalculateNormals();
+
+            return mesh;
+        }
+
+        /// <summary>
         /// Appends numOfPoints points, starting at the top (0, radius) and turning 360/numOfPoints
         /// degrees counterclockwise each time. With 4 points and radius 1 it adds (0,1), (-1,0),
         /// (0,-1), (1,0).
@@ -174,40 +226,15 @@
         /// <summary>
         /// Builds a triangle fan around centre vertex 0, giving numOfPoints triangles and
         /// numOfPoints + 2 vertices. With 4 points the last vertex (index 5) lands back on (0,
-        /// radius), repeating vertex 1 to close the ring. The mesh gets no normals or UVs.
+        /// radius), repeating vertex 1 to close the ring. The mesh has normals and UVs; the circle
+        /// shows the round middle of the texture, touching its four sides.
         /// </summary>
         public static Mesh createCircleMesh(int numOfPoints, float radius) {
 
             float step = 360f / numOfPoints;
             var quat = Quaternion.Euler(0.0f, 0.0f, step);
-            var vertexList = new List<Vector3>();
-            var triangles = new List<int>();
-
-            vertexList.Add(Vector3.zero);
-            vertexList.Add(new Vector3(0f, radius, 0f));
-            vertexList.Add(quat * vertexList[1]);
-            
-            triangles.Add(0);
-            triangles.Add(2);
-            triangles.Add(1);
-
-            // Each triangle (0, new, previous) is added before its new vertex, so vertexList.Count
-            // is the index the next vertex will take.
-            for (var i = 0; i < (numOfPoints - 1) ; i++) {
-                triangles.Add(0);
-                triangles.Add(vertexList.Count);
-                triangles.Add(vertexList.Count - 1);
-
-                vertexList.Add(quat * vertexList[vertexList.Count - 1]);
-            }
-            
-            var mesh = getMesh();
-
-            mesh.name = "circle.mesh";
-            mesh.vertices = vertexList.ToArray();
-            mesh.triangles = triangles.ToArray();
-
-            return mesh;
+
+            return createFanMesh(new Vector3(0f, radius, 0f), quat, numOfPoints, radius);
         }
 
         #region [==========CIRCLE_SECTOR==========]
@@ -319,8 +346,9 @@
 
         /// <summary>
         /// Fan around centre vertex 0 with numOfPoints rim vertices and numOfPoints - 1 triangles.
-        /// The loop runs once fewer than in createCircleMesh because vertex 2 is already placed,
-        /// and the open arc needs no closing vertex.
+        /// That is one triangle fewer than in createCircleMesh, because the open arc needs no
+        /// closing vertex. The UVs are those of the full circle with the same radius, so changing
+        /// the sweep uncovers more or less of the picture without moving it.
         /// </summary>
         public static Mesh createCircleSectorMesh(float startAngle, float sectorAngle, int numOfPoints, float radius) {
             var numOfSectors = numOfPoints-1;
@@ -328,34 +356,9 @@
                         
             var quatStart = Quaternion.Euler(0.0f, 0.0f, startAngle);
             var quat = Quaternion.Euler(0.0f, 0.0f, step);
-            var vertexList = new List<Vector3>();
-            var triangles = new List<int>();
-
-            vertexList.Add(Vector3.zero);
             var v0 = quatStart * new Vector3(radius, 0f, 0f);
-            vertexList.Add(v0);
-            vertexList.Add(quat * vertexList[1]);
-            
-            triangles.Add(0);
-            triangles.Add(2);
-            triangles.Add(1);
-
-            for (int i = 0; i < numOfSectors - 1; i++) {
-                triangles.Add(0);
-                triangles.Add(vertexList.Count);
-                triangles.Add(vertexList.Count - 1);
-
-                vertexList.Add(quat * vertexList[vertexList.Count - 1]);
-            }
-            
-            var mesh = getMesh();
-
-
-            mesh.name = "circle.mesh";
-            mesh.vertices = vertexList.ToArray();
-            mesh.triangles = triangles.ToArray();
-            
-            return mesh;
+
+            return createFanMesh(v0, quat, numOfSectors, radius);
         }
         
         #endregion
